When the tracker rejects a request and its JSON reply has no readable error text, the caller gets a FunctionalException with a blank message, or an unrelated null failure if the error fields are null. Users then cannot tell a 404 from a 500. Every failed call should raise FunctionalException with something readable: the tracker's own messages in today's format when there are any, otherwise the HTTP status and reason. The request setup and error handling are also repeated for each kind of request. They should live in one place, so that all kinds of request behave alike.

All five request helpers treat a failed reply the same way. They pass the body to ParseErrorResponse, join ErrorMessages with newlines, add a closing newline if that gave any text, append a "key: value" line for each entry in Errors, and throw FunctionalException with the result. The comment in GetAsync admits the weak spot itself: with both collections empty, the exception message is empty.

A fallback already exists, but it triggers too early to help. ParseErrorResponse throws a FunctionalException with the status code and reason phrase only when deserialization yields null or raises a JsonException. A body that is valid JSON but says nothing useful passes that check and reaches the text building, where nobody looks at the status again. So the least informative JSON replies produce a worse message than a reply that is not JSON at all.

Take a 404 whose body is {"errorMessages":[],"errors":{}}. Today the join gives an empty string, the newline is skipped, the loop adds nothing, and the caller receives a FunctionalException with the message "". With the new code the built text is blank, so the message becomes "404 Not Found", assuming the usual reason phrase. That is the same wording an empty or non-JSON body already gets, so callers meet no new format.

Null collections are the second form of the same gap. If a reply carries "errorMessages":null, the property most likely ends up null, and string.Join throws ArgumentNullException before any FunctionalException is created. A null Errors fails in the foreach instead. Whether JiraErrorResponse gives its properties default values still has to be checked, but an explicit null in the JSON would probably override such a default anyway. I therefore treat a null collection as an empty one when the text is built.

The smallest fix would be a blank check before each throw. That means writing the same condition five times, plus the null handling five times, into blocks that are already copies of each other. The next adjustment to the message would again need five matching changes, and missing one would make a delete report errors differently from a post. The repetition is part of the problem, so I want one piece of code to decide what a failed reply says.

I split that work into three small steps. ParseErrorResponse only reads the body and returns null when it is empty or not JSON. BuildErrorText turns the parsed reply into text and returns an empty string when there is nothing to show. CreateErrorException joins the two and applies the status fallback. The fallback then sits after the text is known, which is the only point where the code can tell whether the tracker explained itself.

CreateErrorException returns the exception and does not throw it. Each request helper can then write throw at its own failure point, and the compiler still sees that the generic helpers and PutAsync cannot run off the end without a value. A helper that threw internally would need an unreachable return after it in those methods. The returned type is still FunctionalException, so existing catch blocks keep working.

The text for replies that do explain themselves must not shift, because callers may display it or compare it. With ErrorMessages holding "Issue does not exist" and Errors holding summary with "Field required", both the present and the new code give "Issue does not exist\nsummary: Field required\n". A reply with only the field error gives "summary: Field required\n", without a leading blank line. I keep the order, the separators and the trailing newline exactly as they are.

The check for missing text uses IsNullOrWhiteSpace, while the separator check stays on IsNullOrEmpty. The distinction matters for a list such as two empty strings: joining them gives a single newline, which is not empty, and the separator adds another. Today that produces a message of two newlines, which is as useless to a reader as an empty one. Testing the finished text for whitespace catches this case too, while any message with visible characters passes through untrimmed.

A field error with an empty value, such as summary with "", still yields "summary: \n". I leave that alone. The field name is some information, and replacing it with the status would hide which input was refused. The same goes for a general message that is terse but visible. The fallback is meant for replies with nothing to read, not for judging how good the tracker's wording is.

The setup before each request has the same repetition: every helper sets the Basic Authorization header from EncodedApiToken and adds application/json to Accept. I move both statements into PrepareClient and carry over the comment about the token being passed unchanged. It has to be an instance method because it reads EncodedApiToken, while the error helpers need no instance state and stay static. The header values and the moment they are set, before the request goes out, are unchanged.

I considered going further and routing all five helpers through one general send method. They differ in the verb, in whether they carry a body, and in what they do with a successful reply, so such a method would need parameters for all three. That would put the success paths at risk for a problem that lives only on the failure path. Sharing the client preparation and the failure result removes the copied logic and leaves each helper's own request readable. I also leave the creation of one client per call as it is, since its lifetime has nothing to do with the message.

Nothing changes for code that constructs the service. The program creates it with new JiraCloudService(), and neither that constructor nor any method signature outside the private helpers is involved. What a caller can notice is limited to failures: a blank message now carries the status, and a null collection now leads to FunctionalException instead of a null-related exception. Code that tests for an empty message would see a difference, though that is probably rare, because an empty message says so little.

Tests should pin the message for a handful of error bodies: both collections filled, only general messages, only field errors, both empty, either one null, a list of empty strings, an empty body and a body that is not JSON. The first three should match today's text character for character, and the rest should give the status code and reason phrase. Running the empty case through a get, both kinds of post, a put and a delete shows that all five share the rule. A local test server can supply those replies, since the helpers create their own client, and it can also confirm that the Authorization and Accept headers arrive as before.

@@ -59,21 +59,83 @@
         #region Private GET,POST, PUT and DELETE Async method (used to call jira cloud api)
 
         /// <summary>
-        /// Reads an error reply body. A body that is empty or not JSON gives a FunctionalException
-        /// with the reply's status instead.
-        /// </summary>
-        private static JiraErrorResponse ParseErrorResponse(HttpResponseMessage response, string responseContent)
-        {
-            JiraErrorResponse errorResponse = null;
+        /// Sets the headers that every request to the tracker needs.
+        /// </summary>
+        /// <param name="client">client that is about to send a request</param>
+        private void PrepareClient(HttpClient client)
+        {
+            // The token goes into the Basic header unchanged, so the caller must pass
+            // credentials already encoded for Basic auth.
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", EncodedApiToken);
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        /// <summary>
+        /// Reads an error reply body. A body that is empty or not JSON gives null.
+        /// </summary>
+        private static JiraErrorResponse ParseErrorResponse(string responseContent)
+        {
             try
             {
-                errorResponse = JsonConvert.DeserializeObject<JiraErrorResponse>(responseContent);
+                return JsonConvert.DeserializeObject<JiraErrorResponse>(responseContent);
             }
             catch (JsonException)
             {
-            }
-
-            return errorResponse ?? throw new FunctionalException($"{(int)response.StatusCode} {response.ReasonPhrase}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists ErrorMessages one per line, then one "key: value" line per field error. For
+        /// example, ["Issue does not exist"] plus {summary: "Field required"} gives
+        /// "Issue does not exist\nsummary: Field required\n". Without any errors the text is empty.
+        /// </summary>
+        private static string BuildErrorText(JiraErrorResponse errorResponse)
+        {
+            var errorText = string.Empty;
+            if (errorResponse == null)
+            {
+                return errorText;
+            }
+
+            // The reply may leave out either collection or send it as null.
+            List<string> errors = errorResponse.ErrorMessages;
+            if (errors != null)
+            {
+                errorText = string.Join("\n", errors);
+            }
+
+            // The separating newline is added only when there were general messages, so a
+            // reply with field errors alone does not start with a blank line.
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                errorText = errorText + "\n";
+            }
+
+            if (errorResponse.Errors != null)
+            {
+                foreach (KeyValuePair<string, string> error in errorResponse.Errors)
+                {
+                    errorText = string.Concat(errorText, error.Key, ": ", error.Value, "\n");
+                }
+            }
+
+            return errorText;
+        }
+
+        /// <summary>
+        /// Creates the exception for a non-success reply. It carries the tracker's own messages,
+        /// or the reply's status when the body holds no readable text.
+        /// </summary>
+        private static FunctionalException CreateErrorException(HttpResponseMessage response, string responseContent)
+        {
+            var errorText = BuildErrorText(ParseErrorResponse(responseContent));
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                errorText = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            }
+
+            return new FunctionalException(errorText);
         }
 
         /// <summary>
@@ -91,10 +153,7 @@
             // over to another request.
             using (var client = new HttpClient())
             {
-                // The token goes into the Basic header unchanged, so the caller must pass
-                // credentials already encoded for Basic auth.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", EncodedApiToken);
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                PrepareClient(client);
                 var response = await client.GetAsync(url);
                 // The body is read before the status check because both the success path and the
                 // error path parse it.
@@ -106,29 +165,9 @@
                 }
 
                 // Error Handling                    
-                JiraErrorResponse jsonResponse = ParseErrorResponse(response, responseContent);
-                List<string> errors = jsonResponse.ErrorMessages;
-
-                // The message lists ErrorMessages one per line, then one "key: value" line per
-                // field error. For example, ["Issue does not exist"] plus {summary: "Field
-                // required"} gives "Issue does not exist\nsummary: Field required\n". With both
-                // empty, the exception message is empty.
-                var errorText = string.Join("\n", errors);
-                // The separating newline is added only when there were general messages, so a
-                // reply with field errors alone does not start with a blank line.
-                if (!string.IsNullOrEmpty(errorText))
-                {
-                    errorText = errorText + "\n";
-                }
-
-                foreach (KeyValuePair<string, string> error in jsonResponse.Errors)
-                {
-                    errorText = string.Concat(errorText, error.Key, ": ", error.Value, "\n");
-                }
-
                 // Every non-success reply ends here, so callers see FunctionalException rather
                 // than a raw status code.
-                throw new FunctionalException(errorText);
+                throw CreateErrorException(response, responseContent);
             }
         }
 
@@ -138,8 +177,7 @@
 
             using (var client = new HttpClient())
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", EncodedApiToken);
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                PrepareClient(client);
                 // The json string is sent unchanged as UTF-8, so it must already match the
                 // tracker's request format.
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -152,21 +190,7 @@
                 }
 
                 // Error Handling                    
-                JiraErrorResponse jsonResponse = ParseErrorResponse(response, responseContent);
-                List<string> errors = jsonResponse.ErrorMessages;
-
-                var errorText = string.Join("\n", errors);
-                if (!string.IsNullOrEmpty(errorText))
-                {
-                    errorText = errorText + "\n";
-                }
-
-                foreach (KeyValuePair<string, string> error in jsonResponse.Errors)
-                {
-                    errorText = string.Concat(errorText, error.Key, ": ", error.Value, "\n");
-                }
-
-                throw new FunctionalException(errorText);
+                throw CreateErrorException(response, responseContent);
             }
         }
 
@@ -176,8 +200,7 @@
 
             using (var client = new HttpClient())
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", EncodedApiToken);
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                PrepareClient(client);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(url, content);
                 var responseContent = await response.Content.ReadAsStringAsync();
@@ -190,21 +213,7 @@
                 }
 
                 // Error Handling                    
-                JiraErrorResponse jsonResponse = ParseErrorResponse(response, responseContent);
-                List<string> errors = jsonResponse.ErrorMessages;
-
-                var errorText = string.Join("\n", errors);
-                if (!string.IsNullOrEmpty(errorText))
-                {
-                    errorText = errorText + "\n";
-                }
-
-                foreach (KeyValuePair<string, string> error in jsonResponse.Errors)
-                {
-                    errorText = string.Concat(errorText, error.Key, ": ", error.Value, "\n");
-                }
-
-                throw new FunctionalException(errorText);
+                throw CreateErrorException(response, responseContent);
             }
         }
 
@@ -214,8 +223,7 @@
 
             using (var client = new HttpClient())
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", EncodedApiToken);
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                PrepareClient(client);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var response = await client.PutAsync(url, content);
                 var responseContent = await response.Content.ReadAsStringAsync();
@@ -228,21 +236,7 @@
                 }
 
                 // Error Handling                    
-                JiraErrorResponse jsonResponse = ParseErrorResponse(response, responseContent);
-                List<string> errors = jsonResponse.ErrorMessages;
-
-                var errorText = string.Join("\n", errors);
-                if (!string.IsNullOrEmpty(errorText))
-                {
-                    errorText = errorText + "\n";
-                }
-
-                foreach (KeyValuePair<string, string> error in jsonResponse.Errors)
-                {
-                    errorText = string.Concat(errorText, error.Key, ": ", error.Value, "\n");
-                }
-
-                throw new FunctionalException(errorText);
+                throw CreateErrorException(response, responseContent);
             }
         }
 
@@ -251,8 +245,7 @@
             var url = JiraDomainUrl + "/" + path;
             using (var client = new HttpClient())
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", EncodedApiToken);
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                PrepareClient(client);
                 var response = await client.DeleteAsync(url);
                 var responseContent = await response.Content.ReadAsStringAsync();
 
@@ -262,21 +255,7 @@
                 }
 
                 // Error Handling                    
-                JiraErrorResponse jsonResponse = ParseErrorResponse(response, responseContent);
-                List<string> errors = jsonResponse.ErrorMessages;
-
-                var errorText = string.Join("\n", errors);
-                if (!string.IsNullOrEmpty(errorText))
-                {
-                    errorText = errorText + "\n";
-                }
-
-                foreach (KeyValuePair<string, string> error in jsonResponse.Errors)
-                {
-                    errorText = string.Concat(errorText, error.Key, ": ", error.Value, "\n");
-                }
-
-                throw new FunctionalException(errorText);
+                throw CreateErrorException(response, responseContent);
             }
         }
 
